A plugin DLL is ignored entirely when any single type in it cannot be loaded, for example a helper class that refers to an optional assembly missing on that machine. The plugin class itself would load fine, but the lookup by protocol name finds nothing, so MixForward starts with no translator for a configured protocol. It does so without saying why. The loader should still offer every plugin type that loads, and skip only the ones that do not. Modules that are not .NET at all, or cannot be read, should still be passed over quietly as they are today.

Today the private `LoadLibrary(string, string)` calls `Assembly.LoadFrom(fullModulePath).GetTypes()` inside one try block, and any exception leads to `return null`. The comment there says this covers "Not a .NET module, or one whose dependencies are missing". The trouble is the second half. `GetTypes()` does not fail type by type. If even one type in the assembly cannot be resolved, it throws a `ReflectionTypeLoadException` for the whole call. The catch then treats the module as holding no plugin, even when the plugin class loads without trouble.

This matters because `GetPosTranslator` is the only way the program finds its translator. It is called with `config.ProtocolName` from both the server and the main program. It walks every DLL in the executable's folder, and a null result there means "no such protocol". Consider a plugin assembly with an optional integration class that derives from a type in a DLL not deployed on a given till. That plugin disappears completely, and the caller cannot tell it apart from a misspelt protocol name.

The exception already carries what is needed. `ReflectionTypeLoadException.Types` holds the same array `GetTypes()` would have returned. Each type that could be loaded is in its slot, and the others are null. So the fix is to fall back to that array and drop the nulls. I put this in a small private static helper next to `LoadLibrary`, so the loop over types needs no change. The helper catches only `ReflectionTypeLoadException`. Everything else still goes to the existing `catch (Exception)` around the call. That keeps the current behaviour for files that are not assemblies at all, such as native DLLs where `LoadFrom` throws `BadImageFormatException`, and for files that cannot be opened. Those still give null quietly.

The code itself suggests another route: catch `ReflectionTypeLoadException` separately inside `LoadLibrary` and assign `ex.Types` to `types` there. That also works. But then the existing loop would not dereference null entries only because `typeof(IBasePosPlugin).IsAssignableFrom(null)` returns false, and that check keeps it safe only by accident. A helper that hands back a clean array of loadable types keeps the loop readable and puts the explanation in one place. I also considered `Assembly.GetExportedTypes()`. It has the same all-or-nothing failure and would also hide non-public plugin classes that the current loop accepts, so it is not an option.

A worked example: a module holds a public class whose `GetPluginType()` returns "Mix", plus a class deriving from a type in an absent assembly. Config asks for "Mix". Under the present lines, `GetTypes()` throws, the catch returns null for that DLL, and if no other DLL matches, `GetPosTranslator("Mix")` returns null. `PluginServer` then gets null from its `as IAutonomousPosPlugin` cast. Under the new lines, the fallback yields the plugin type and a null, and the null is filtered out. The plugin type passes the assignability, abstract and constructor checks. It is created and its name matches, so it is returned. For a native DLL in the same folder, both versions return null from the catch in `LoadLibrary`.

Edge cases. If every type in a module fails to load, the helper returns an empty array, the loop does nothing, and the result is null as before. A type that appears in `ex.Types` has been resolved itself, so the reflection checks on it are safe. Its constructor body could still need a missing assembly when it first runs. That is the same risk any plugin has today, where `Activator.CreateInstance` is not guarded either, and I leave that as it is. The public `LoadLibrary(string)` overload gains the same tolerance, since it shares the private path. Its doc comment should say so.

The comment in the catch block becomes false once missing dependencies of some types no longer land there. I reword it to describe what it still covers: modules that are not .NET or cannot be read at all. The helper needs `List<Type>`, so `System.Collections.Generic` joins the usings. `ReflectionTypeLoadException` lives in `System.Reflection`, which is already imported. No public name or signature changes. `GetPosTranslator`, `GetDlls` and both `LoadLibrary` overloads keep their shapes, and callers keep getting a plugin or null.

For tests, the key case is an assembly built with one valid plugin type and one type whose base class comes from an assembly that is not copied to the output folder. `LoadLibrary(path)` should return an instance of the plugin, and `GetPosTranslator` with its name should find it. A second case should keep a non-.NET file in the folder returning null without an exception. A third should check that an assembly where every type fails gives null.

Order stays as before. The types keep the order `GetTypes()` or `ex.Types` gives, minus the nulls, so "first plugin in the module" means the same thing whenever the module loads fully. The lookup by name still compares `GetPluginType()` exactly as now and still disposes the instances it rejects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// A new instance of the first plugin in the module, or null.
+        /// Types that cannot be loaded are skipped; the plugins among the rest are still found.
         /// </summary>
         public IBasePosPlugin LoadLibrary(string fullModulePath)
         {
@@ -49,11 +51,11 @@
             Type[] types;
             try
             {
-                types = Assembly.LoadFrom(fullModulePath).GetTypes();
+                types = GetLoadableTypes(Assembly.LoadFrom(fullModulePath));
             }
             catch (Exception)
             {
-                // Not a .NET module, or one whose dependencies are missing: it holds no plugin.
+                // Not a .NET module, or one that cannot be read at all: it holds no plugin.
                 return null;
             }
 
@@ -76,5 +78,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The types of the assembly that could be loaded. A module where some types miss
+        /// their dependencies still yields the others, so a plugin among them is not lost.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // GetTypes fails as a whole when any one type cannot be loaded; the types
+                // that could be loaded are still listed, with null in place of the others.
+                types = ex.Types;
+            }
+
+            List<Type> loadable = new List<Type>();
+            foreach (Type type in types)
+            {
+                if (type != null)
+                {
+                    loadable.Add(type);
+                }
+            }
+            return loadable.ToArray();
+        }
     }
 }
